When the content of an ExpanderEx floats in its own window, the expander gives no sign of it: the body is blank and the header keeps its usual colour, so it looks like an empty section. IsContentFloating is a plain property, so bindings and triggers never hear of a change. Let users set a FloatingHeaderBrush for the header and a FloatingPlaceholder shown in the body while the content is away, both optional, and make IsContentFloating bindable. Expanders that set neither must look as they do today, and docking must bring everything back.

The need comes from what FloatContent leaves behind. It takes the content out, sets Content to null and hands the object to a new Window. From then on the expander is an ordinary expander with an empty body. Someone who returns to the main window has no way to tell a section whose content is elsewhere from one that never had any.

The header does not help either. UpdateHeaderBrush looks at IsExpanded, then at IsMouseOver, and falls back to HeaderBrush. Floating plays no part in that choice. The one member that does know, IsContentFloating, is computed from _floatingWindow each time it is read. A binding or a style trigger reads it once and is never told that it has changed, so a user cannot build the missing signal in XAML without extra code.

I want three things that serve the same purpose: a brush for the header while floating, something to show in the body while floating, and a state that notifies. The first two follow the pattern already here, where each header brush is a dependency property registered with a null default. The third keeps its name and its bool type, so code that reads IsContentFloating still compiles. SpsExpander derives from this class and inherits the new properties; I still have to check that it has no members of the same names.

For IsContentFloating I choose a read-only dependency property with a private key. An INotifyPropertyChanged event on the control would make bindings work, but style triggers need a dependency property, and this class already speaks in dependency properties. Read-only matters because floating is a result of moving the content, not a switch; if callers could set it, the flag and the window could disagree. The _floatingWindow field stays, since the guards in FloatContent and RestoreContent rest on it, and the flag is written beside it.

The metadata of the flag can reuse OnHeaderBrushChanged as its callback. That handler only asks the expander to choose its brush again, which is exactly what has to happen when floating starts or ends. Neither FloatContent nor RestoreContent then needs to call UpdateHeaderBrush itself, and the brush cannot lag behind the flag.

The order of precedence needs a decision. The expanded brush already beats the mouse-over brush, and I put the floating brush above both. A section is very likely still expanded when its content is floated, so a floating brush that lost to the expanded one would be invisible in the most common case. The null rule differs slightly from the other brushes: a null FloatingHeaderBrush must not jump straight to HeaderBrush, because that would change the header of an expanded, floating expander that sets only the existing brushes. It has to leave the old choice untouched instead.

Take an expander with a grey HeaderBrush, a blue IsExpandedHeaderBrush and an orange FloatingHeaderBrush, expanded, whose content is floated. Under the present rule IsExpanded is true, so the background is blue before and during floating. Under the new rule it is blue before, orange while the window is open and blue again after docking. Without the orange brush, the first test fails, the old expression runs and the header stays blue throughout, as today.

For the body, FloatContent can assign FloatingPlaceholder to Content where it now assigns null. With the placeholder set to the string "Shown in its own window", Content today becomes null and the body is blank; afterwards Content is that string and the body shows it. With no placeholder the property yields null, so the assignment is the same as the present one. The original content is held in a local variable before that and goes into the window as before. RestoreContent already overwrites Content with what it takes from the window, so the placeholder vanishes on docking without special cleanup.

A placeholder makes Content non-null while floating, which raises the question whether the expander could be floated twice and send the placeholder off into a second window. The guard at the top of FloatContent tests _floatingWindow != null first and returns, so the placeholder cannot be mistaken for real content. The placeholder might also change while the content is away, for instance through a language switch. A small callback handles that by assigning the new value to Content, but only when IsContentFloating is true; otherwise it would replace the real content.

There are limits I accept. The placeholder is ordinary content, so it is visible only while the expander is expanded, and a ContentTemplate set on the expander would apply to it too. A visual element can have only one parent, so one element shared as the placeholder of several expanders fails when two of them float at once; a string is the safe choice for a shared style. I could have overlaid a notice in a control template instead, but that would force every custom template to take part, whereas swapping Content works with whatever template is in use.

The timing of the flag stays close to what it is now. It becomes true after the window is built and before Show, and it becomes false in RestoreContent right after the field is cleared, before the content is put back. A binding that reacts to false may therefore run a moment before Content holds the real object again. That matches the present order, in which the field is cleared first, so I keep it and do not reorder the method.

A test on an STA thread should pin down several cases. With neither option set, Content is null and Background unchanged after floating an expanded expander. With both set, Content is the placeholder, Background is the floating brush and IsContentFloating is true; after closing the window, the original object, the earlier brush and false all return. Changing the placeholder while floating should show the new one, and changing it while docked should leave Content alone. A binding on IsContentFloating should see both transitions. Finally, floating again after docking should bring the placeholder back.

@@ -7,8 +7,9 @@
     using global::FenmeVio.UiModel.Commands;
 
     /// <summary>
-    /// An expander whose header is painted with its own brushes (plain, under the mouse, expanded),
-    /// and whose content can float in a window of its own and be docked back.
+    /// An expander whose header is painted with its own brushes (plain, under the mouse, expanded,
+    /// content floating), and whose content can float in a window of its own and be docked back.
+    /// While the content floats, a placeholder can be shown in its place.
     /// </summary>
     public class ExpanderEx : Expander {
         public static readonly DependencyProperty HeaderBrushProperty =
@@ -22,6 +23,21 @@
         public static readonly DependencyProperty IsExpandedHeaderBrushProperty =
             DependencyProperty.Register(nameof(IsExpandedHeaderBrush), typeof(Brush), typeof(ExpanderEx),
                 new PropertyMetadata(null, OnHeaderBrushChanged));
+
+        public static readonly DependencyProperty FloatingHeaderBrushProperty =
+            DependencyProperty.Register(nameof(FloatingHeaderBrush), typeof(Brush), typeof(ExpanderEx),
+                new PropertyMetadata(null, OnHeaderBrushChanged));
+
+        public static readonly DependencyProperty FloatingPlaceholderProperty =
+            DependencyProperty.Register(nameof(FloatingPlaceholder), typeof(object), typeof(ExpanderEx),
+                new PropertyMetadata(null, OnFloatingPlaceholderChanged));
+
+        private static readonly DependencyPropertyKey IsContentFloatingPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsContentFloating), typeof(bool), typeof(ExpanderEx),
+                new PropertyMetadata(false, OnHeaderBrushChanged));
+
+        public static readonly DependencyProperty IsContentFloatingProperty =
+            IsContentFloatingPropertyKey.DependencyProperty;
 
         private Window _floatingWindow;
 
@@ -50,13 +66,43 @@
             set => SetValue(IsExpandedHeaderBrushProperty, value);
         }
 
-        /// <summary>Moves the content into a window of its own, titled by the header.</summary>
+        /// <summary>
+        /// The header brush while the content floats; when null, the header is painted as if the
+        /// content were docked.
+        /// </summary>
+        public Brush FloatingHeaderBrush {
+            get => (Brush)GetValue(FloatingHeaderBrushProperty);
+            set => SetValue(FloatingHeaderBrushProperty, value);
+        }
+
+        /// <summary>
+        /// What the expander shows in place of its content while the content floats; when null, the
+        /// expander is left empty.
+        /// </summary>
+        public object FloatingPlaceholder {
+            get => GetValue(FloatingPlaceholderProperty);
+            set => SetValue(FloatingPlaceholderProperty, value);
+        }
+
+        /// <summary>
+        /// Moves the content into a window of its own, titled by the header, and leaves the
+        /// placeholder in the expander.
+        /// </summary>
         public ICommand FloatContentCommand { get; }
 
         /// <summary>Closes the floating window, if any, and puts the content back into the expander.</summary>
         public ICommand DockContentCommand { get; }
 
-        public bool IsContentFloating => _floatingWindow != null;
+        /// <summary>Whether the content is in its floating window; can be bound to.</summary>
+        public bool IsContentFloating => (bool)GetValue(IsContentFloatingProperty);
+
+        private static void OnFloatingPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var expander = (ExpanderEx)d;
+            // While docked, Content is the real content and must not be touched.
+            if (expander.IsContentFloating) {
+                expander.Content = e.NewValue;
+            }
+        }
 
         private static void OnHeaderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             ((ExpanderEx)d).UpdateHeaderBrush();
@@ -73,10 +119,15 @@
         }
 
         /// <summary>
-        /// The expanded brush wins over the mouse-over brush; a brush left null falls back to the
+        /// While the content floats, the floating brush, if set, wins over all others. Otherwise the
+        /// expanded brush wins over the mouse-over brush; either of these left null falls back to the
         /// plain header brush.
         /// </summary>
         private void UpdateHeaderBrush() {
+            if (IsContentFloating && FloatingHeaderBrush != null) {
+                Background = FloatingHeaderBrush;
+                return;
+            }
             Brush brush = IsExpanded ? IsExpandedHeaderBrush : IsMouseOver ? MouseOverHeaderBrush : null;
             Background = brush ?? HeaderBrush;
         }
@@ -86,7 +137,7 @@
                 return;
             }
             object content = Content;
-            Content = null;
+            Content = FloatingPlaceholder;
             _floatingWindow = new Window {
                 Title = Header as string ?? string.Empty,
                 Content = content,
@@ -94,6 +145,7 @@
                 Owner = Window.GetWindow(this),
                 ShowInTaskbar = false
             };
+            SetValue(IsContentFloatingPropertyKey, true);
             // Closing the window by its frame docks the content as the command does.
             _floatingWindow.Closed += (s, e) => RestoreContent((Window)s);
             _floatingWindow.Show();
@@ -108,6 +160,7 @@
                 return;
             }
             _floatingWindow = null;
+            SetValue(IsContentFloatingPropertyKey, false);
             object content = window.Content;
             window.Content = null;
             Content = content;
